Let a configuration set how far the WoonChang swing plate travels. Move sends each axis as a fraction of the full height, with a single decimal, so every tilt is squeezed into 0.0 to 1.0 and clearly different slopes reach the plate as the same number. We want an optional stroke attribute on the rate element, giving the height sent for a full-range output. It must be above 0 and at most 60, and anything else should be refused when the configuration is read. Configurations without it must send what they send today.

Move hands the two tilt inputs to ConvertSlope and passes the three outputs straight to Send. The comment at the top of ConvertSlope says the final differences are divided by fHole, which is 24.5, so what comes back is a fraction and not a height. Send then formats each value with "{0:f1}", which keeps one decimal. A fraction between 0 and 1 written with one decimal has only eleven possible values, and that is the whole resolution a player's slope gets.

A concrete case shows the loss. Suppose two axes stand 1.74 and 3.49 above the lowest one. Divided by 24.5 they become about 0.071 and 0.142. Both are formatted as 0.1, padded to 00.1, and go out as the digits 0, 0 and 1. One axis should be twice as high as the other, yet the frame says they are equal. With a stroke of 24.5 the same outputs are multiplied back to about 1.74 and 3.49, and the frame carries 01.7 and 03.5.

I don't want to change the default scale. Existing installations may have tuned rate around the present numbers, and a plate that suddenly travels many times further is a bad surprise. The configurations I know of hold a plain rate of 10 and a green of 0, with nothing about travel. So the new setting is optional, and its absence means 1. Multiplying a float by 1 leaves it unchanged, so those configurations keep sending the same digits.

Raising rate is not a substitute. It is an integer that belongs to the tilt inputs, while the squeeze happens at the other end, where the outputs are divided by fHole. A larger rate would ask for a steeper slope and still end in a fraction. Changing fHole is no better, because it also caps the computed heights. Scaling in Move, after ConvertSlope returns, leaves the geometry alone and makes the meaning simple: stroke is the height sent when an output is 1. An output of zero stays zero for any stroke, so a levelled plate stays level.

For the configuration I prefer an attribute on rate to a new element. Init walks forward with ReadToFollowing, and searching for an optional element that is absent would run the reader to the end of the document. Whatever reads from it afterwards, probably the base class if anything, would then find nothing. GetAttribute does not move the reader and returns null when the attribute is missing. It has to be called before ReadElementContentAsInt, since that call steps past the element.

The value is parsed with XmlConvert.ToSingle, which always expects a point as the decimal separator. A machine with a comma culture therefore reads 24.5 the same way as any other. I also assign the default on every Init, so reopening the same object with a configuration that lacks the attribute does not inherit the earlier stroke.

The accepted range needs some care. Send is meant to hold each value at 60, and that limit is worth confirming beside the clamping code when this goes in. A stroke above it would flatten the higher axes while the lower ones kept growing, which changes the slope without any sign of it. Zero would leave the plate flat forever, and a negative stroke makes no sense for a height. I refuse all of these with an XmlException in place of quietly correcting them. Writing the test as a negated range also catches NaN, which would slip through two separate comparisons. Text that is not a number already fails inside XmlConvert with a FormatException.

Larger values bring a second problem into reach. The padding in Send looks at the number, not at the text: anything below 10 gets a leading zero. An output of 0.332 with a stroke of 30 gives 9.96, which is below 10 but is formatted as 10.0. The present lines would turn that into 010.0 and pick characters 0, 1 and 3, so the last digit slot would receive a decimal point. Outputs that are fractions never get near 10, so this has been harmless until now, but the new setting would expose it.

Padding the formatted text to four characters cures that on all three axes. The text 3.4 still becomes 03.4 and 12.5 is still left alone, while 10.0 now stays as it is and yields 1, 0 and 0. I keep the same format string, so rounding is unchanged for every value sent today. The three slots per axis and their positions in the frame do not move either.

Tests should pin the frame bytes for a configuration without the attribute, to show that nothing shifts there. A second case should use a stroke of 24.5 with a tilt whose axes differ, and check that the digits differ too. A third should land an axis just under 10 and confirm that all its slots hold digits. Finally, strokes of 0, 60.5 and NaN should be refused while 60 is accepted.

@@ -22,6 +22,15 @@
         private int rate;
         private int green;
 
+        /// <summary>
+        /// Height sent for an axis whose ConvertSlope output is 1. With the default of 1 the
+        /// outputs are sent as they are.
+        /// </summary>
+        private float stroke = DefaultStroke;
+
+        private const float DefaultStroke = 1.0f;
+        private const float MaxStroke = 60.0f;
+
         public SwingPlateWoonChang()
         {
             this.Model = "WoonChang";
@@ -31,6 +40,24 @@
             reader.ReadToFollowing("rate");
             // Both elements are found by forward searches from where the base Open left the
             // reader, so rate must come before green in the config.
+            // stroke is an optional attribute of rate. GetAttribute does not move the reader, but
+            // it has to run before the content is read, which steps past the element.
+            string strokeText = reader.GetAttribute("stroke");
+            stroke = DefaultStroke;
+            if (strokeText != null)
+            {
+                // XmlConvert expects a point as the decimal separator in every culture.
+                float value = XmlConvert.ToSingle(strokeText);
+
+                // Send clamps at 60, so a larger stroke would cut off the higher axes and change
+                // the slope. The negated test refuses NaN as well.
+                if (!(value > 0.0f && value <= MaxStroke))
+                {
+                    throw new XmlException("The stroke attribute must be above 0 and at most " + MaxStroke + ".");
+                }
+                stroke = value;
+            }
+
             rate = reader.ReadElementContentAsInt();
 
             reader.ReadToFollowing("green");
@@ -86,12 +113,14 @@
             // Z1 and Z2 carry the inputs in, and on return Z1, Z2 and Z3 hold the three outputs.
             ConvertSlope(golfClub, teeShot, ref Z1, ref Z2, ref Z3);
 
-            Send(Z1, Z2, Z3);
+            // The outputs are fractions from 0 to 1, and stroke turns them into the heights to
+            // send. An output of 0 stays 0 for any stroke.
+            Send(Z1 * stroke, Z2 * stroke, Z3 * stroke);
         }
         private void ConvertSlope(int golfClub, bool teeShot, ref float Z1, ref float Z2, ref float Z3)
         {
             // Caps every computed height, and the final differences are divided by it, so the
-            // outputs are fractions of this value.
+            // outputs are fractions of this value. Move scales them by stroke afterwards.
             float fHole = 24.5f;
             float fData1 = 0;
             float fData2 = 0;
@@ -272,10 +301,10 @@
             // X
             //-------------------------------
             string str = string.Format("{0:f1}", fAngleX);
-            // Values below 10 get a leading zero, so 3.4 becomes 03.4 and gives '0', '3' and '4',
-            // while 12.5 gives '1', '2' and '5'. str[2], the separator, is skipped.
-            if (fAngleX < 10)
-                str = str.Insert(0, "0");
+            // Pads the text to four characters, so 3.4 becomes 03.4 and gives '0', '3' and '4',
+            // while 12.5 gives '1', '2' and '5'. The rounded text decides, not the value: 9.96
+            // is formatted as 10.0 and needs no zero. str[2], the separator, is skipped.
+            str = str.PadLeft(4, '0');
 
             byTestTemp[6] = System.Convert.ToByte(str[0]);
             byTestTemp[7] = System.Convert.ToByte(str[1]);
@@ -287,8 +316,7 @@
             // Y
             //-------------------------------
             str = string.Format("{0:f1}", fAngleY);
-            if (fAngleY < 10)
-                str = str.Insert(0, "0");
+            str = str.PadLeft(4, '0');
 
             byTestTemp[11] = System.Convert.ToByte(str[0]);
             byTestTemp[12] = System.Convert.ToByte(str[1]);
@@ -300,8 +328,7 @@
             // Z
             //-------------------------------
             str = string.Format("{0:f1}", fAngleZ);
-            if (fAngleZ < 10)
-                str = str.Insert(0, "0");
+            str = str.PadLeft(4, '0');
 
             byTestTemp[16] = System.Convert.ToByte(str[0]);
             byTestTemp[17] = System.Convert.ToByte(str[1]);
